Saving a template writes straight to the user's only templates file. If that write goes wrong, or a bad change is saved over good data, nothing is left to go back to. Before each save, keep one copy of the previous templates file beside it, under the same name with .bak added, so that it can be put back by hand. A damaged file, or one holding no templates, must not replace an earlier good copy. A copy that cannot be made must not stop the save. Loading and its results stay as they are.

SaveTemplate checks that the entry is not null and that the templates file exists, then calls template.Save with the live path. Nothing is set aside first. The entry's own Save does the writing, and I have not confirmed how it does it; most likely it opens the document, changes or adds one element and writes everything back. If that is right, every save puts the user's whole collection at risk for the sake of one entry, and an interrupted write or a regretted change has no way back.

The smallest useful answer is one previous version next to the live file. I take it in SaveTemplate, just before template.Save, because that is the last moment when the old content is certainly still in place. MagicTemplateForm and MagicTemplateMetadataForm both save through this method, so they gain the copy without any change on their side. Doing it inside the entry's Save would tie a single entry to the upkeep of the whole file, and doing it in the path getter would be worse, since that getter already has side effects and also runs when nothing is being saved.

A blind File.Copy would defeat the purpose in two cases. Suppose one save leaves the file cut off halfway and the user then saves again: a blind copy would put the broken text over the last good version. So BackupTemplates first parses the file with XDocument.Load, and a parse error leaves the existing copy alone. The second case is a missing file. The path getter creates one with an empty root element, as the header comment says, so the next save would replace a useful copy with an empty document. I therefore also require at least one template element before copying.

That check has to agree with what the loader regards as a template. The loader compares reader.LocalName with "LegislatorTemplateInfo" and ignores the namespace, so the backup check compares local names too. I move the name into a private constant used by both, because two separate literals could drift apart and the copy would then silently stop being refreshed. I look through the root's descendants rather than only its direct children, so a nested entry also counts as content worth keeping. The constant has the same value as the literal, so the loader's condition selects exactly what it selects today.

Take a file holding entries A and B, and a user saving C. Today the live path is handed straight to Save and no other file appears. With the change, the .bak file holds A and B exactly as they were before Save is called with the same path. Now take a file that ends in the middle of an element. Today Save is simply called on it. With the change, XDocument.Load throws, the exception is caught, an existing .bak keeps its content, and Save is still called just as before.

Failures in the backup are swallowed on purpose. The copy may be read-only or held open by another program, and losing the user's new work because a safety copy failed would be the wrong trade. The catch covers only the backup, so whatever template.Save throws still reaches the caller. The price is that a user is not told when a copy could not be refreshed, which I accept for a precaution that did not exist before.

There are limits worth stating. Only one generation is kept, so if a form saves several entries in a row, the copy reflects the state before the last of them, not before the whole batch. A file that is valid but has lost some entries still counts as good and will be copied. Each save also parses the document one extra time, which should be negligible for a file of this kind. I leave restoring to the user, because bringing old content back automatically could surprise someone who removed the file deliberately.

A test should pin down four things: after a save, the .bak file equals the previous content byte for byte; a malformed file leaves an older .bak untouched; a file with only an empty root does the same; and a locked .bak does not prevent the save. Saving a null entry should still create no copy, since the backup sits inside the existing check.

@@ -3,7 +3,9 @@
  * into a list of template entries. Reading the path property creates the directory and, when the
  * file is missing, a file holding an empty root element. Every caller that touches the path
  * therefore has that side effect. LoadTemplates streams the file and builds an entry from each
- * matching element, while SaveTemplate hands one entry the same path to write to.
+ * matching element, while SaveTemplate hands one entry the same path to write to. Before that
+ * write, SaveTemplate keeps one copy of the previous file beside it, provided the file parses and
+ * holds at least one template. The copy is meant for restoring by hand and is never read here.
  */
 using LegislatorWord.Common.Configuration;
 using System;
@@ -21,6 +23,16 @@
         /// Namespace given to the root element of a newly created file.
         /// </summary>
         public const string NAMESPACE = "http://schemas.microsoft.com/vsto/legislator";
+
+        /// <summary>
+        /// Local name of the element that holds one template.
+        /// </summary>
+        private const string TEMPLATE_ELEMENT = "LegislatorTemplateInfo";
+
+        /// <summary>
+        /// Appended to the path of the templates file to name the copy of its previous version.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
 
         private static XName N(string localName)
         {
@@ -111,7 +123,7 @@
                             // checked. ReadFrom consumes the whole element and leaves the reader
                             // on the following node, which is why only non-matching nodes call
                             // Read.
-                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "LegislatorTemplateInfo")
+                            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TEMPLATE_ELEMENT)
                             {
                                 var xElement = XNode.ReadFrom(reader) as XElement;
                                 if (xElement.IsNotNull())
@@ -135,8 +147,31 @@
             // The getter runs before the existence check and creates the file if it was missing.
             if (template.IsNotNull() && LegislatorTemplatesXMLFilePath.FileExists())
             {
+                BackupTemplates(LegislatorTemplatesXMLFilePath);
                 template.Save(LegislatorTemplatesXMLFilePath);
             }
         }
+
+        /// <summary>
+        /// Copies the templates file next to itself, replacing the previous copy. A file that does
+        /// not parse, or that holds no template, is not copied, so the last good copy survives.
+        /// </summary>
+        private static void BackupTemplates(string xmlFilePath)
+        {
+            // A failed backup must not stop the save that follows it.
+            try
+            {
+                // Templates match by local name only, as they do in LoadTemplates.
+                bool hasTemplates = XDocument.Load(xmlFilePath).Root
+                    .Descendants()
+                    .Any(x => x.Name.LocalName == TEMPLATE_ELEMENT);
+
+                if (hasTemplates)
+                {
+                    File.Copy(xmlFilePath, xmlFilePath + BACKUP_EXTENSION, true);
+                }
+            }
+            catch { }
+        }
     }
 }
